The climbing boy only remembers one touched trigger at a time. When his body overlaps two pillars and he leaves one of them, the game forgets he is still touching the other one. Touching any non-pillar trigger has the same effect: it replaces the pillar name. In both cases checking for a pillar collision returns nothing, and he cannot climb a pillar he is standing against. The boy should keep track of every pillar he currently overlaps. When several match, the most recently entered one should still be preferred. Respawning should still start with no contacts.

Today the controller keeps a single string, hitPillarName. OnBodyHit overwrites it with whatever trigger name the body collider reports. OnBodyExitHit sets it back to empty whatever name was passed in. checkCollisionWithPillar walks the pillar list and returns the first pillar whose Name equals that one string. The comment in OnBodyExitHit already admits the weakness: "leaving any trigger clears it even if another is still overlapped."

The cause is simply that one name cannot describe several overlaps. Trigger enter and exit events come in pairs per collider, but they do not arrive in stack order. An exit for the older contact can follow the enter for the newer one. Any exit then wipes out knowledge of a contact that is still live. A non-pillar trigger entered while against a pillar also replaces the pillar name, so the lookup fails even though the pillar is still there.

Two concrete runs show the difference. Take pillars A and B standing close together, and this sequence: enter A, enter B, exit B. Under the present lines hitPillarName goes "A", then "B", then empty, so checkCollisionWithPillar returns null while the boy is still inside A. Under the new lines the record goes [A], then [A, B], then [A], and the lookup returns A. Now take enter A, enter B, exit A. Today this ends with an empty name and null. With the new record it ends as [B] and returns B.

I want to replace the single string with a list of names the body currently overlaps, kept oldest first. On enter, the name is first removed and then appended. A duplicate enter for the same trigger therefore refreshes its position instead of adding a second copy. On exit, only that name is removed. A set would handle membership just as well, but it loses order. Order matters because today the most recently entered trigger wins, and I want to keep that preference when more than one pillar is touched. A List<string> gives both, and System.Collections.Generic is already imported, so no new using is needed.

checkCollisionWithPillar then walks the touched names from newest to oldest. For each name it scans the pillar list and returns the first pillar with that Name. The newest still-overlapped pillar wins, and an older one becomes the answer as soon as the newer one is left. When nothing matches, it still returns null as before. Within a single name the pillars are still scanned in list order, so duplicate pillar names resolve exactly as they do today. The method signature does not change. The game page calls it, then calls faceTarget with the returned pillar's Posi and TopPoint, then climb. That caller keeps compiling and gets the same pillar whenever only one trigger is touched.

respawnAndClearData currently resets hitPillarName to empty. It should clear the whole list instead, so a respawn still starts with no recorded contacts. The teleport will probably produce exit events for the triggers that were being overlapped. Those arrive after the clear and just call Remove on names that are no longer present, which does nothing. Moving the boy back into a trigger produces a fresh enter, which records it again.

Edge cases. An exit for a name never entered is harmless, because Remove returns false and leaves the list alone. The list cannot grow without bound from repeated enters of one trigger, because each enter removes the earlier copy first. Non-pillar names live in the list too, but the lookup ignores them because no pillar matches. That is also the intended fix for the second failure: touching some other trigger no longer hides the pillar behind it. The list is small in practice, a handful of overlaps at most, so the nested loop costs nothing worth worrying about.

Two comments become false and need rewording. The file header says the callbacks record "the one pillar name currently touched". The OnBodyExitHit comment describes the clearing behaviour. The hitPillarName field goes away in favour of the list, with a short comment on its ordering. Nothing else refers to hitPillarName by name outside this class, since it is private.

A test should pin down the two sequences above. Enter A, enter B, exit B must give A. Enter A, enter B, exit A must give B. It should also check that enter A, enter B with both still overlapped gives B, matching the old most-recent behaviour. Enter A, enter a non-pillar trigger, then the lookup must still give A. A repeated enter of A followed by a single exit of A must leave nothing, proving there are no duplicates. Finally, after respawnAndClearData the lookup must return null until a new enter arrives.

@@ -2,8 +2,9 @@
  * Controls a climbing character. The constructor caches the Boy's renderer, animator, collider and
  * NavMesh motor, plus the Avatar child. update moves the Avatar vertically by speedY each tick and
  * mirrors grounded and running state into animator flags. climb, slideDown and land set speedY.
- * Trigger callbacks from the body collider record the one pillar name currently touched, which
- * checkCollisionWithPillar matches against a list.
+ * Trigger callbacks from the body collider record every trigger name currently touched, in the
+ * order entered, and checkCollisionWithPillar matches them against a list, preferring the most
+ * recently entered pillar that is still overlapped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,9 @@
 
         float speedY = 0.0f;
 
-        string hitPillarName = string.Empty;
+        // Names of the triggers the body currently overlaps, oldest first. Entering a trigger
+        // moves its name to the end, so the last entry is always the most recent contact.
+        List<string> touchedNames = new List<string>();
 
         public BoyController(GameObject gamePackGO)
         {
@@ -75,14 +78,16 @@
 
         void OnBodyHit(string targetName)
         {
-            hitPillarName = targetName;
+            // A repeated enter for the same trigger only refreshes its position, so no name is
+            // held twice.
+            touchedNames.Remove(targetName);
+            touchedNames.Add(targetName);
         }
 
         void OnBodyExitHit(string targetName)
         {
-            // Only one name is held, so leaving any trigger clears it even if another is still
-            // overlapped.
-            hitPillarName = string.Empty;
+            // Only the trigger that was left is dropped; other overlaps stay recorded.
+            touchedNames.Remove(targetName);
         }
 
         public void updateTexture(Texture2D texture)
@@ -141,10 +146,15 @@
 
         public Pillar checkCollisionWithPillar(List<Pillar> pillars)
         {
-            for(int i=0;i<pillars.Count;i++)
-            {
-                if(pillars[i].Name == hitPillarName)
-                    return pillars[i];
+            // Walk the touched names newest first, so the pillar entered last wins while it is
+            // still overlapped, and an older pillar is used once the newer one is left.
+            for(int n=touchedNames.Count-1;n>=0;n--)
+            {
+                for(int i=0;i<pillars.Count;i++)
+                {
+                    if(pillars[i].Name == touchedNames[n])
+                        return pillars[i];
+                }
             }
 
             return null;
@@ -162,7 +172,7 @@
 
             motor.moveToPoint(spawnPosi);
 
-            hitPillarName = string.Empty;
+            touchedNames.Clear();
         }
 
         public void climb()
